Long reports exported to PDF are hard to read past the first page. When the grid spills onto a second or later page, those pages start straight with data rows. They have no column headings, so the reader has to flip back to page one to know which number is which. Nothing on the pages says where a page sits in the report either, so loose or reordered printouts cannot be put back together. Every PDF page should show the column headings above its rows and carry a "Sayfa n / N" marker at the foot. The Excel export stays as it is.

RaporSayfasiRaporu lays out a landscape PDF in a single top-down pass. YeniSayfa disposes the old XGraphics, adds a page and resets y to 40. The title and the 13 totals go on the first page only, and then the rows of Tablo(grid) are drawn. tablo[0] is the header row of HeaderText values, and every later entry is a data row. The loop treats all of them the same way: before each row it checks y > sayfa.Height - 40 and calls YeniSayfa if so, then draws the cells left to right with step genislik[i] * oran. The comment inside the loop says it plainly: the header row is not repeated on later pages.

That is the gap. The header is simply the first element of the list. It gets drawn once, at y = 232 on page one, and nothing brings it back. Take a grid with 60 data rows on a page that is probably A4 landscape, so sayfa.Height is about 595 and the break threshold is 555. The header sits at 232 and data rows follow at 244, 256, and so on up to 544. The next row would be at 556, which exceeds 555, so page two opens with data row 27 at y = 40. Page two has no headings, and nothing on either page says "1 of 2".

The fix has two parts, both for continuation pages. First, I take the header row out of the loop and draw it explicitly: once after the totals, and again right after every YeniSayfa that the loop triggers. To avoid writing the cell-drawing loop twice, I pull it into a local function Satir(hucreler, yazi). It draws one row at the current y with the shared genislik and oran and advances y by 12. It sits alongside YeniSayfa and captures the same g, y, genislik and oran locals. The data loop then iterates tablo.Skip(1). When a break happens it calls YeniSayfa, then Satir(tablo[0], kalinFont), then the data row.

I could put the header redraw inside YeniSayfa itself. But YeniSayfa is also called once at the very start, before the title and totals, and the header must not appear above the title. Keeping YeniSayfa unchanged and drawing the header at the call site inside the loop avoids special-casing the first call. It also leaves the existing comment on YeniSayfa true.

The header is drawn in a new bold 7-point font, kalinFont, so a repeated heading line is easy to tell apart from data in the middle of a page. Bold text is wider, so column widths have to account for it. Otherwise a heading could run into its neighbour even when oran is 1. The width computation measures row 0 with kalinFont and the other rows with font. I switch from tablo.Max(r => …) to tablo.Select((r, j) => …).Max() to get the row index. The result is still the widest entry per column plus 8. For a column whose widest text is a data cell, the width is unchanged. For a column whose heading is widest, it grows by the bold difference. oran then scales as before.

Page numbers need the total page count, which is only known once the table is finished. Drawing "Sayfa n" during the pass and patching in N later is not possible with a plain DrawString. So after the loop, and after the final g.Dispose(), I make a second pass over belge.Pages. For each page I open XGraphics.FromPdfPage(p, XGraphicsPdfPageOptions.Append), measure the string "Sayfa " + (n + 1) + " / " + PageCount with the regular font, and draw it right-aligned so it ends at p.Width - 40. Its baseline is at p.Height - 20. Each graphics object is disposed through using before belge.Save. Append keeps the existing page content rather than replacing it.

The footer position follows from the break rule. A data row is only drawn when y ≤ sayfa.Height - 40 at the check, so the lowest possible baseline is 40 points above the bottom. The footer at 20 points above the bottom sits in the margin below it and cannot overlap a row. The right alignment uses the same 40-point margin the table uses on the left and that oran assumes on the right.

Edge cases. With an empty grid, tablo still holds the header. The header is drawn, the loop does nothing, and the single page gets "Sayfa 1 / 1". I number even single-page reports so every export looks the same. A page break can only fire before a data row, so a repeated header is always followed by at least one row, and no page ends with a lone heading. The first page's header is at 232, far from the threshold, so it never triggers a break by itself. Before, the check did run for the header too, but it could not fire there either, so page one looks the same as today apart from the bold heading.

The Excel side is untouched. Row 1 holds the title, rows 2 to 14 the totals, row 16 the header, then the data. The file's opening comment promises that both formats carry the same text in the same order. That is still true of the content, but the PDF now adds repeated headings and page markers. I extend that comment to say these are PDF layout aids with no counterpart in the sheet. I also fix the comment above the title, which says later pages start directly with table rows, and the comment in the loop, which says the header is not repeated.

Callers are unaffected. They set the static strings and call RaporSayfasiRaporu(gridListe) and ExcelRaporu(gridListe, "GENEL RAPOR"), and no signature or public field changes. The only difference a caller would notice is in the produced PDF: bold headings, headings on every page, a footer on every page, and possibly slightly wider columns where a bold heading is the widest text.

A test, or a manual check against a grid with enough rows to spill over, should confirm three things. Each page after the first starts with the header text at y = 40 and data at 52. Every page, including a single-page report, carries "Sayfa n / N" with the right N. Data row order and count are the same as before, with no row duplicated or lost at page boundaries. Comparing the 60-row example, page one should still end with data row 26 at y = 544 and page two should open with the heading and then row 27.

@@ -1,8 +1,10 @@
 /*
  * Exports a DataGridView, a title and 13 labelled totals to a PDF or Excel file that the user
  * picks. Callers fill the public static strings first. Each export then gets a path from DosyaSec
- * and reads Toplamlar and Tablo, so both formats carry the same text in the same order. Cancelling
- * the dialog writes nothing.
+ * and reads Toplamlar and Tablo, so both formats carry the same text in the same order. The PDF
+ * also repeats the column header row at the top of every page and numbers its pages at the foot
+ * ("Sayfa 2 / 5"); these are layout aids with no counterpart in the Excel sheet. Cancelling the
+ * dialog writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
             List<string[]> tablo = Tablo(grid);
             XFont baslikFont = new XFont("DejaVu Sans", 14, XFontStyle.Bold);
             XFont font = new XFont("DejaVu Sans", 7);
+            // Column headers use the cell size in bold so they stand out on every page.
+            XFont kalinFont = new XFont("DejaVu Sans", 7, XFontStyle.Bold);
             PdfDocument belge = new PdfDocument();
             PdfPage sayfa = null;
             XGraphics g = null;
@@ -62,8 +66,8 @@
                 y = 40;
             }
             YeniSayfa();
-            // Title and totals appear only on the first page; later pages start directly with
-            // table rows.
+            // Title and totals appear only on the first page; later pages start with a repeated
+            // column header row.
             g.DrawString(Baslik, baslikFont, XBrushes.Black, 40, y);
             y += 24;
             foreach (string[] toplam in Toplamlar())
@@ -74,28 +78,49 @@
             // With 13 totals the table starts at y = 40 + 24 + 13 × 12 + 12 = 232.
             y += 12;
             // Her sütun en geniş yazısı kadar; sayfaya sığmazsa hepsi aynı oranda daraltılır.
-            double[] genislik = tablo[0].Select((_, i) => tablo.Max(r => g.MeasureString(r[i], font).Width) + 8).ToArray();
+            // Başlık satırı kalın yazıldığı için kalın yazıyla ölçülür.
+            double[] genislik = tablo[0].Select((_, i) => tablo.Select((r, j) => g.MeasureString(r[i], j == 0 ? kalinFont : font).Width).Max() + 8).ToArray();
             // Usable width is the page width less 40-point margins on each side. oran is capped at
             // 1, and Math.Max(1, …) avoids dividing by zero. Example: widths summing to 1000 with
             // 700 usable give oran 0.7, so each column step shrinks while the text stays 7-point.
             double oran = Math.Min(1, (sayfa.Width - 80) / Math.Max(1, genislik.Sum()));
-            foreach (string[] satir in tablo)
-            {
-                // A new page starts once y passes 40 points above the bottom edge; the header row
-                // is not repeated on later pages.
+            // Draws one row at the current y with the shared column steps and moves y down by 12.
+            void Satir(string[] hucreler, XFont yazi)
+            {
+                double x = 40;
+                for (int i = 0; i < hucreler.Length; i++)
+                {
+                    g.DrawString(hucreler[i], yazi, XBrushes.Black, x, y);
+                    x += genislik[i] * oran;
+                }
+                y += 12;
+            }
+            Satir(tablo[0], kalinFont);
+            foreach (string[] satir in tablo.Skip(1))
+            {
+                // A new page starts once y passes 40 points above the bottom edge; each new page
+                // begins with the header row again so its columns can be read on their own.
                 if (y > sayfa.Height - 40)
                 {
                     YeniSayfa();
-                }
-                double x = 40;
-                for (int i = 0; i < satir.Length; i++)
-                {
-                    g.DrawString(satir[i], font, XBrushes.Black, x, y);
-                    x += genislik[i] * oran;
-                }
-                y += 12;
+                    Satir(tablo[0], kalinFont);
+                }
+                Satir(satir, font);
             }
             g.Dispose();
+            // Page numbers need the final page count, so they go on in a second pass over the
+            // finished pages, 20 points above the bottom edge and right-aligned to the margin.
+            int sayfaSayisi = belge.PageCount;
+            for (int n = 0; n < sayfaSayisi; n++)
+            {
+                PdfPage p = belge.Pages[n];
+                using (XGraphics ag = XGraphics.FromPdfPage(p, XGraphicsPdfPageOptions.Append))
+                {
+                    string numara = "Sayfa " + (n + 1) + " / " + sayfaSayisi;
+                    double w = ag.MeasureString(numara, font).Width;
+                    ag.DrawString(numara, font, XBrushes.Black, p.Width - 40 - w, p.Height - 20);
+                }
+            }
             belge.Save(dosya);
         }
 
